Once the calibration behind the DFS init layout item is modified, the item's raw bytes lag behind until the next serialization, and nothing tells a caller that the two differ. The only ways forward are to write the change out or read the device again. Callers need to be able to ask whether unwritten changes exist, and to drop them and return to the bytes already held.

The item holds its data twice: as raw bytes and as a DfsCalibration object that all the properties delegate to. The header comment says the two agree only after Read, AfterRead, BeforeWrite or a direct SetRawData. Between those steps a changed property lives only in the calibration, and the item offers no way to see that. SetRawData pushes the calibration into the bytes through SetRange, but no plain counterpart goes the other way: Read needs a Channel, and AfterRead is a hook of the read sequence that I would rather not have callers borrow.

I want two small methods next to SetRawData. HasPendingChanges serializes the calibration and compares the result with the first DfsCalibration.Size raw bytes, so it answers the practical question of whether a write would alter the stored content. A dirty flag set in each setter is the obvious alternative, but it would touch every property, miss changes made inside a shared vector or curve, and stay raised when a value is changed and then put back. I make this a method and not a property because the layout framework probably walks the public properties of an item, and a new one could then turn up in exported data.

DiscardPendingChanges deserializes the same bytes into a new DfsCalibration and assigns it to the field only once that has succeeded. Reusing the current object would be shorter, but that object may have been handed in from outside, and overwriting it would change the caller's copy behind its back. Building a new one also means that an exception during deserialization leaves the current calibration in place.

Take a shortened example where the stored bytes are 10 20 30 and a property change makes the calibration serialize to 10 21 30. Today the bytes stay 10 20 30, and nothing reveals the difference until they are overwritten. With the new methods HasPendingChanges returns true. DiscardPendingChanges then rebuilds the calibration from 10 20 30, after which the check returns false and the raw bytes have not moved. When Size is odd, say 101, the item is 102 bytes long and the pad byte takes no part in the comparison, which is right because it carries no calibration data.

Two limits need care. The check relies on deserializing and serializing giving back identical bytes; if DfsCalibration rounds a value or normalises something, a freshly read item would report a pending change, so that still has to be checked. An item that has never been read may also report true, since its defaults need not match its initial bytes. Tests should pin down false after SetRawData, true after a property change, false again after the value is restored, and a discard that brings back the old value without touching an object passed in earlier. Callers that fetch the item through DfsLayoutItem get the same object as before, and reading and writing keep their behaviour.

@@ -2,7 +2,9 @@
  * Keeps a DfsCalibration object as the working form of a fixed-size layout item's bytes. Read and
  * AfterRead deserialize the first DfsCalibration.Size bytes into the calibration. BeforeWrite, or
  * a direct call to SetRawData, serializes it back into the start of the item. The properties all
- * delegate to the calibration, so they match the bytes only after one of these steps. The item
+ * delegate to the calibration, so they match the bytes only after one of these steps or after
+ * DiscardPendingChanges, which rebuilds the calibration from the bytes already held.
+ * HasPendingChanges tells whether the calibration and the bytes currently differ. The item
  * length is DfsCalibration.Size rounded up to an even count, which leaves one pad byte when Size
  * is odd.
  */
@@ -67,6 +69,30 @@
             SetRange(0, _dfsCalibration.Serialization());
         }
 
+        /// <summary>
+        /// True when SetRawData or BeforeWrite would change the raw bytes. The pad byte of an odd
+        /// Size is not compared.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            // Comparing the bytes also catches changes made inside shared vectors and curves, and
+            // a value that was changed and then restored does not count as pending.
+            return !_dfsCalibration.Serialization().SequenceEqual(GetRange(0, DfsCalibration.Size));
+        }
+
+        /// <summary>
+        /// Drops every change that has not reached the raw bytes. The raw bytes stay as they are
+        /// and nothing is read from the device.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            // A new object is filled because the current one may belong to the caller of
+            // SetDfsCalibration. It is assigned last, so a failure keeps the current calibration.
+            var storedCalibration = new DfsCalibration();
+            storedCalibration.DeSerialization(GetRange(0, DfsCalibration.Size));
+            _dfsCalibration = storedCalibration;
+        }
+
         public override void Read(Channel channel)
         {
             base.Read(channel);
